Reward views all refresh their displayed bonus on the same fixed half-second beat, and nobody can tune this per view without touching code. Let designers set the refresh interval for each view in the inspector, keeping today's pace by default and never letting a bad value break the refresh.

Init starts the repeating call to MaintainAnimationReset with a literal 0.5f, so the pace is baked into the shared base class. InstantRewardView and TurboRewardView both derive from it and therefore both get two refreshes a second, whether or not that suits them. A fast-moving reward may want a quicker beat and a slow one can do with less work, but the only way to get either today is to change the number for every view at once.

The class already exposes its tunable parts as public fields, such as WinAnimator and CoinBurstPosition, so I want the interval to sit beside them as a public float. An abstract or virtual member in the style of VaultSourceType would also work, but then each adjustment would need a code change in a subclass, and two prefabs of the same view could not differ. Starting the field at 0.5f matters: prefabs saved before the field exists hold no value for it, so they take the initial value and keep their present pace.

An inspector field can hold anything, including zero or a negative number, and neither is a usable repeat rate. I therefore apply a floor of 0.1 seconds with Mathf.Max at the point of use. With the field left at 0.5 the repeat rate is 0.5, exactly as now. With 2 it becomes 2, where the present code would still use 0.5. With 0 or -1 it becomes 0.1, so the refresh keeps running.

The first call still happens with a delay of 0f, and the method is still found by name, so that warning has to stay in the comment while its mention of 0.5 seconds must go. The interval is read once in Init, so altering it during play has no effect on a running view; the tooltip should say so. A test should pin the default of 0.5, a longer value being honoured, and zero being raised to the floor.

@@ -23,6 +23,13 @@
         public Animator WinAnimator;
         public Transform CoinBurstPosition;
 
+        [Tooltip("Seconds between bonus refreshes. Read once when the view initialises; values below 0.1 are raised to 0.1.")]
+        public float BonusRefreshInterval = 0.5f;
+
+        // Floor for BonusRefreshInterval, so that a zero or negative inspector value
+        // cannot stop the refresh.
+        private const float MinBonusRefreshInterval = 0.1f;
+
         protected AnimationManager AnimationManager;
 
         protected abstract VaultCollectionSource VaultSourceType { get; }
@@ -30,9 +37,15 @@
         protected override void Init()
         {
             base.Init();
-            // Calls MaintainAnimationReset by name at once and then every 0.5 seconds; renaming
+            StartBonusRefresh();
+        }
+
+        private void StartBonusRefresh()
+        {
+            float interval = Mathf.Max(MinBonusRefreshInterval, BonusRefreshInterval);
+            // Calls MaintainAnimationReset by name at once and then once per interval; renaming
             // that method stops the refresh without any compile error.
-            InvokeRepeating("MaintainAnimationReset", 0f, 0.5f);
+            InvokeRepeating("MaintainAnimationReset", 0f, interval);
         }
 
         protected override void EstablishAssets()
